The HUD marks the active ability button by scaling it to 1 and an inactive one to 0.85. This rule is written out as raw `new Vector3(...)` literals about twenty times across `selectTool`, `selectHability`, `selectStructure`, `selectHarvest` and `disableActiveHabilities`. The shovel and hoe branches also read the state back with bare `localScale.x == 1f` checks. Reading the toggle logic means decoding numbers, and changing the look means hunting for every copy. A missed copy would also quietly break the read-back checks. The active/inactive rule should be stated once and read as intent. Behaviour must not change.

The ability buttons have no separate state flag. Whether a button is "on" is encoded only in its transform. `selectTool` shrinks both buttons to `new Vector3(0.85f, 0.85f, 1f)` whenever a tool is picked. `selectStructure` and `selectHarvest` enlarge the first button to `new Vector3(1f, 1f, 1f)`. `disableActiveHabilities` shrinks both again. `selectHability` does all of this in many places, once or twice per branch for the shovel, the hammer and the hoe. The scale is not only drawn; it is read back. The shovel branch checks `hability2_GO.transform.localScale.x == 1f` and `hability1_GO.transform.localScale.x == 1f` to decide whether a click switches between raise and dig or turns the mode off. The hoe's till branch checks `hability1_GO.transform.localScale.x == 1f` to switch from planting to tilling.

The awkwardness is that one concept, "this button is active", is spelled as literal vectors and a literal float comparison. Someone reading `hability2_GO.transform.localScale.x == 1f` has to know that 1 means active before the condition makes sense. The same holds for every `new Vector3(0.85f, ...)` line. There is also a coupling that nothing in the code expresses. The read-back works only because every writer uses exactly 1f for "active". If someone later changes the highlight to 1.1, or the inactive scale to 0.9, in some of the writers, the comparisons silently stop matching. The shovel would then fail to switch modes, with no error anywhere.

I want the two scales defined once, next to the `hability1_GO` and `hability2_GO` fields, as private static readonly vectors: `HABILITY_ACTIVE_SCALE` at (1, 1, 1) and `HABILITY_INACTIVE_SCALE` at (0.85, 0.85, 1). Two small private helpers go next to `disableActiveHabilities`. `setHabilityHighlight(GameObject, bool)` writes one scale or the other. `isHabilityHighlighted(GameObject)` compares the x scale against the active constant. Every write and every read-back in the file then goes through these helpers, so the writer and the reader cannot drift apart.

I avoid the name `setHabilityActive` on purpose. The file already uses `hability1_GO.SetActive(...)` heavily for visibility, and "active" there means shown. A name about highlighting keeps "visible" and "selected" apart. That distinction matters in `selectTool`, where both buttons are hidden and shrunk in consecutive lines.

The helpers are private and static fields are not serialized by Unity, so nothing in the inspector or the scene setup changes. None of the public names move. Other code calls `disableActiveHabilities`, `NextMessage`, `ShowConfirmation` and the state-slot methods, and all of those keep their signatures. `disableActiveHabilities` keeps its exact effect: both buttons go to the inactive scale, then `scenario_manager.disableModes()` runs. The only difference is that it now calls the helper twice.

I keep the comparison semantics exactly as they are. The read-back stays an exact float equality on the x component, `localScale.x == HABILITY_ACTIVE_SCALE.x`, which is `== 1f` as today. A tolerance comparison might look tempting, but it would be a behaviour change. Exact equality is sound here because every writer assigns the same constant, so the x value is exactly 1f or exactly 0.85f. Nothing in these methods computes a scale.

An alternative the code suggests is a pair of booleans or a small enum for the selected button, with the scale applied from it. That would be cleaner in the long run. It would also be a redesign of how `selectHability` decides its branches, and it would change what `selected_hability` and the scale mean together. The hammer build path shows the scale and the string can differ on purpose. The first click sets `selected_hability` to "build" but leaves the first button small until `selectStructure` enlarges it. Modelling that as separate state is a bigger job than replacing the idiom. The helpers keep the transform as the single source of truth while making it readable.

Example one: the shovel is selected, edit mode is on and dig is active, so `hability2_GO` has scale x 1f. Clicking button 1 today evaluates `!scenario_manager.b_edit_mode || hability2_GO.transform.localScale.x == 1f` as false || true, which is true. The click sets "up", calls `enableEditMode(true)` and swaps the scales to 1 and 0.85. With the helpers the condition becomes `!scenario_manager.b_edit_mode || isHabilityHighlighted(hability2_GO)`. This is false || (1f == 1f), still true, and the same scales are written through the constants.

Example two: the hoe is selected and `selectHarvest` has enlarged button 1 and set `selected_hability` to "harvest". Clicking button 2 evaluates `selected_hability != "till" || hability1_GO...x == 1f`, which is true on both sides, so tilling turns on. Button 2 goes to 1 and button 1 to 0.85 in both versions. Clicking button 2 again gives "till" with button 1 at 0.85. The condition is false || false, so the else path clears the ability, shrinks button 2 and disables the modes, exactly as now.

Some lines stay redundant, and I keep them. In the hammer's destroy-off path, `disableActiveHabilities()` is followed by two more shrink calls. These are already implied, but `scenario_manager.disableModes()` runs in between. I cannot rule out that it touches the HUD, so I keep both calls and route them through the helper. I also leave the shovel block's uneven indentation alone, so that only the scale expressions differ. The class summary says the active button is marked by scale 1 and an inactive one by 0.85, and it stays true. So do the docs on `selectTool` and `selectHability`. The new constants get a short summary saying the scale is also read back as state, which is the reason they must stay in one place.

A test should pin down the observable scales rather than the helpers. After `selectTool` with any tool, both buttons have localScale (0.85, 0.85, 1). After `selectStructure` or `selectHarvest`, button 1 is (1, 1, 1). With the shovel, clicking button 2 and then button 1 leaves button 1 at scale 1, button 2 at 0.85 and `selected_hability` equal to "up". With the hoe, a second click on button 2 returns `selected_hability` to empty. These cases exercise every read-back site and would catch a constant that drifted from its comparison.

@@ -26,6 +26,12 @@
 	public Image hability2_icon;
 	public GameObject hability1_GO;
 	public GameObject hability2_GO;
+	/// <summary>
+	/// Scales that mark an ability button as active or inactive. The scale is also read back to
+	/// tell which button is active, so every write and every check goes through these two values.
+	/// </summary>
+	private static readonly Vector3 HABILITY_ACTIVE_SCALE = new Vector3(1f, 1f, 1f);
+	private static readonly Vector3 HABILITY_INACTIVE_SCALE = new Vector3(0.85f, 0.85f, 1f);
 	public GameObject tools_group;
 	public GameObject map_GO;
 	public GameObject quest_GO;
@@ -295,8 +301,8 @@
 		hability2_GO.SetActive(false);
 
 		tool_icon.rectTransform.anchoredPosition = new Vector2(0f, 0f);
-		hability1_GO.transform.localScale = new Vector3(0.85f, 0.85f, 1f);
-		hability2_GO.transform.localScale = new Vector3(0.85f, 0.85f, 1f);
+		setHabilityHighlight(hability1_GO, false);
+		setHabilityHighlight(hability2_GO, false);
 
 		switch (tool) {
 			case Params.Tool.EMPTY:
@@ -424,24 +430,24 @@
 				// Raise turns on when edit mode is off, or when dig is active (scale 1) and the
 				// click switches to raise. Otherwise raise is already on and the click turns it
 				// off; selected_hability is left as it is on that path.
-				if (!scenario_manager.b_edit_mode || hability2_GO.transform.localScale.x == 1f){
+				if (!scenario_manager.b_edit_mode || isHabilityHighlighted(hability2_GO)){
 				selected_hability = "up";
 				// true selects raising and false, in the dig branch, selects digging.
 				scenario_manager.enableEditMode(true);
-				hability1_GO.transform.localScale = new Vector3(1f, 1f, 1f);
-				hability2_GO.transform.localScale = new Vector3(0.85f, 0.85f, 1f);
+				setHabilityHighlight(hability1_GO, true);
+				setHabilityHighlight(hability2_GO, false);
 			} else {
-					hability1_GO.transform.localScale = new Vector3(0.85f, 0.85f, 1f);
+					setHabilityHighlight(hability1_GO, false);
 					scenario_manager.disableModes();
 				}
 			} else if (id == 2) {
-				if (!scenario_manager.b_edit_mode || hability1_GO.transform.localScale.x == 1f){
+				if (!scenario_manager.b_edit_mode || isHabilityHighlighted(hability1_GO)){
 					selected_hability = "down";
 					scenario_manager.enableEditMode(false);
-					hability2_GO.transform.localScale = new Vector3(1f, 1f, 1f);
-					hability1_GO.transform.localScale = new Vector3(0.85f, 0.85f, 1f);
+					setHabilityHighlight(hability2_GO, true);
+					setHabilityHighlight(hability1_GO, false);
 				} else {
-					hability2_GO.transform.localScale = new Vector3(0.85f, 0.85f, 1f);
+					setHabilityHighlight(hability2_GO, false);
 					scenario_manager.disableModes();
 				}
 			}
@@ -456,7 +462,7 @@
                 {
 					Structures_GUI.show();
 					selected_hability = "build";
-					hability2_GO.transform.localScale = new Vector3(0.85f, 0.85f, 1f);
+					setHabilityHighlight(hability2_GO, false);
 				}
                 else
                 {
@@ -476,15 +482,15 @@
 					selected_hability = "destroy";
 					
 					scenario_manager.showStructureNodes();
-					hability2_GO.transform.localScale = new Vector3(1f, 1f, 1f);
-					hability1_GO.transform.localScale = new Vector3(0.85f, 0.85f, 1f);
+					setHabilityHighlight(hability2_GO, true);
+					setHabilityHighlight(hability1_GO, false);
 				}
 				else
 				{
 					disableActiveHabilities();
 					selected_hability = string.Empty;
-					hability2_GO.transform.localScale = new Vector3(0.85f, 0.85f, 1f);
-					hability1_GO.transform.localScale = new Vector3(0.85f, 0.85f, 1f);
+					setHabilityHighlight(hability2_GO, false);
+					setHabilityHighlight(hability1_GO, false);
 				}
 			}
 		}
@@ -513,17 +519,17 @@
 				// Tilling turns on unless it is already active. It also turns on when the first
 				// button is at full size, as after selectHarvest, which switches from planting to
 				// tilling.
-				if (selected_hability != "till" || hability1_GO.transform.localScale.x == 1f)
+				if (selected_hability != "till" || isHabilityHighlighted(hability1_GO))
 				{
 					selected_hability = "till";
 					scenario_manager.showCultivateNodes();
-					hability2_GO.transform.localScale = new Vector3(1f, 1f, 1f);
-					hability1_GO.transform.localScale = new Vector3(0.85f, 0.85f, 1f);
+					setHabilityHighlight(hability2_GO, true);
+					setHabilityHighlight(hability1_GO, false);
 				}
 				else
 				{
 					selected_hability = string.Empty;
-					hability2_GO.transform.localScale = new Vector3(0.85f, 0.85f, 1f);
+					setHabilityHighlight(hability2_GO, false);
 					scenario_manager.disableModes();
 				}
 			}
@@ -536,7 +542,7 @@
 	public void selectStructure(Params.Structure structure) {
 		selected_structure = structure;
 		hability1_icon.sprite = getStructureIcon(structure.ToString());
-		hability1_GO.transform.localScale = new Vector3(1f, 1f, 1f);
+		setHabilityHighlight(hability1_GO, true);
 		selected_hability = "build";
 	}
 	/// <summary>
@@ -545,7 +551,7 @@
 	public void selectHarvest(Params.Harvest harvest) {
 		selected_harvest = harvest;
 		hability1_icon.sprite = getHarvestIcon(harvest.ToString());
-		hability1_GO.transform.localScale = new Vector3(1f, 1f, 1f);
+		setHabilityHighlight(hability1_GO, true);
 		selected_hability = "harvest";
 	}
 
@@ -554,9 +560,25 @@
 	/// callers clear it themselves.
 	/// </summary>
 	public void disableActiveHabilities() {
-		hability1_GO.transform.localScale = new Vector3(0.85f, 0.85f, 1f);
-		hability2_GO.transform.localScale = new Vector3(0.85f, 0.85f, 1f);
+		setHabilityHighlight(hability1_GO, false);
+		setHabilityHighlight(hability2_GO, false);
 		scenario_manager.disableModes();
+	}
+
+	/// <summary>
+	/// Marks an ability button as active (scale 1) or inactive (scale 0.85). This is about
+	/// selection only; visibility is still set with SetActive.
+	/// </summary>
+	void setHabilityHighlight(GameObject hability_GO, bool b_active) {
+		hability_GO.transform.localScale = b_active ? HABILITY_ACTIVE_SCALE : HABILITY_INACTIVE_SCALE;
+	}
+
+	/// <summary>
+	/// True when the button has the active scale. The comparison is exact because every write
+	/// goes through setHabilityHighlight.
+	/// </summary>
+	bool isHabilityHighlighted(GameObject hability_GO) {
+		return hability_GO.transform.localScale.x == HABILITY_ACTIVE_SCALE.x;
 	}
 
 	public void setBigBag() {
